The example form's check of files and parsers runs every extension, and the missing-file fallback, as one test. The first extension that fails hides the result of all later ones, and the report does not say plainly which one broke. The files it writes also only use bare LF line breaks, though CRLF is the usual form on Windows. Have each extension reported as its own test, check each with both kinds of line break, and have a failed wait for errors name the kind. Test the missing-file fallback separately, also for a name whose extension has a parser of its own.

Today ShowsTheFileWithTheParserOfItsExtension is a single Fact. It builds a table of eight pairs of extension and parser type, walks it in a foreach, and after the loop opens the form once more on a missing file. An assertion in xUnit throws, so the first pair that fails ends the whole method. The table is effectively a list of test cases that the runner knows nothing about.

An example makes the cost concrete. Suppose the form picks the wrong parser for .css, the third pair. The type assertion throws, the finally block deletes the folder, and .tt, .aspx, .bas, .cpp and .py are never opened. The missing-file check does not run either. The report shows one failed test whose name says nothing about .css; I have to infer that from the expected type. If each pair is its own case, the same fault gives one failure with .css among its arguments, and the other seven still report.

A Theory with InlineData suits this well. The pairs are constants: a string and a typeof expression are both allowed as attribute arguments, so no data-providing member is needed. I could instead keep the loop and collect the exceptions to throw together at the end, but that rebuilds by hand what the test framework already does, and the runner would still count one test. The parameters can keep the names ext and parser that the loop variables have now, so the assertions that use them stay valid as they stand.

The second gap is in the content written. The text is "first line\nsecond " followed by the extension, so the form is only ever shown a file with LF breaks. Files made on Windows usually have CRLF. If the editor split at the line feed alone, it would hold "first line\r" as its first line, and the present test could not notice. For .css I want the file to hold "first line\r\nsecond .css" as well, with the same expectation as for LF: exactly "first line" and "second .css".

The kind of line break could be a second dimension of the Theory, giving sixteen cases. I prefer to loop over the two kinds inside each extension's case. What somebody wants to see at a glance is which extension is broken, and the line break is a detail of how the same two lines are stored. The price is that an LF failure hides the CRLF round of that one extension, which is a much smaller blind spot than today's. The line comparison should reveal a stray carriage return by its content, but a failed wait says nothing by itself, so the three waits for errors need to name the round in their message. Two of them, the clangd ones, have no message at all now.

Each round should write a file of its own. Reusing one name would mean overwriting a file that a form has just had open, and the clangd server may still be finishing with it. The form is disposed by its using block, but I cannot assume the server lets go at the same moment. Naming the files lf and crlf plus the extension avoids the question, and the same two words serve in the wait messages.

The clangd case now does its work twice: wait for errors, reset the options, replace the whole text with a valid program, wait for the errors to go. That costs some time, though a wait ends as soon as its condition holds, so a healthy run should pay only for the server's answers. It is worth having, because a CRLF file is where the positions and contents sent to a language server could plausibly differ. The replacement text is a single line, so the end state is the same in both rounds.

The missing-file check has nothing to do with the table and becomes its own test. It keeps all three assertions: the title contains "not found", the text contains "class Greeter", and the parser is the Roslyn C# one. Today it only tries missing.txt, and .txt is not an extension in the table. A missing .cpp file is more telling, since a form that chose the parser from the requested name would show the C# sample under ClangdParser. The present comment says the sample gets the parser for its .cs name, so C# is the right expectation there too.

That test needs no folder. A name with a fresh Guid directly in the temporary directory refers to a file that does not exist in a directory that does, which is the same situation as now, and nothing is created that would need deleting. A path inside a folder that was never made would be subtly different, because opening it can fail in another way.

The folder handling of the main test can stay in its try and finally. Each extension now gets a folder of its own, so the comment about runs sharing files has to speak of cases. Moving the folder to a constructor and Dispose is possible, but only one of the two tests uses it. The summary at the top also needs to describe the separate cases, both line breaks and the wider missing-file check.

@@ -1,9 +1,10 @@
 /*
  * Checks that the example form loads a file into its editor and picks the parser its extension
- * names, for each case in a table. Each case writes a two-line file into a fresh temporary folder,
- * opens the form on it and compares the lines and the parser type. The C# and clangd cases also
- * poll until syntax errors appear, and the clangd case until they go after an edit. A missing file
- * falls back to the C# sample.
+ * names, with one test case for each extension. Each case writes a two-line file into a fresh
+ * temporary folder, once with LF and once with CRLF line breaks, opens the form on it and compares
+ * the lines and the parser type. The C# and clangd cases also poll until syntax errors appear, and
+ * the clangd case until they go after an edit. A missing file falls back to the C# sample, whatever
+ * its extension.
  */
 using System;
 using System.Diagnostics;
@@ -37,54 +38,49 @@
             return done();
         }
 
-        [Fact]
-        public void ShowsTheFileWithTheParserOfItsExtension()
+        [Theory]
+        [InlineData(".cs", typeof(Syntax.Parsers.Roslyn.CsParser))]
+        [InlineData(".vb", typeof(Syntax.Parsers.Roslyn.VbParser))]
+        [InlineData(".css", typeof(CssParser))]
+        [InlineData(".tt", typeof(T4Parser))]
+        [InlineData(".aspx", typeof(ASPNETParser))]
+        [InlineData(".bas", typeof(VBAParser))]
+        [InlineData(".cpp", typeof(ClangdParser))]
+        [InlineData(".py", typeof(TextMateParser))]
+        public void ShowsTheFileWithTheParserOfItsExtension(string ext, Type parser)
         {
-            var cases = new (string Ext, Type Parser)[]
-            {
-                (".cs", typeof(Syntax.Parsers.Roslyn.CsParser)), (".vb", typeof(Syntax.Parsers.Roslyn.VbParser)),
-                (".css", typeof(CssParser)), (".tt", typeof(T4Parser)), (".aspx", typeof(ASPNETParser)),
-                (".bas", typeof(VBAParser)), (".cpp", typeof(ClangdParser)), (".py", typeof(TextMateParser)),
-            };
-            // A new folder for each run keeps runs from sharing files.
+            // A new folder for each case keeps cases and runs from sharing files.
             string dir = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                foreach (var (ext, parser) in cases)
+                // Both kinds of line break must give the same two lines. Each has its own file, so
+                // none is overwritten while a parser may still be using it.
+                foreach (var (name, lineBreak) in new[] { ("lf", "\n"), ("crlf", "\r\n") })
                 {
-                    string file = Path.Combine(dir, "a" + ext);
+                    string file = Path.Combine(dir, name + ext);
                     // The second line carries the extension, so each case has its own text, split
                     // into exactly two lines.
-                    File.WriteAllText(file, "first line\nsecond " + ext);
+                    File.WriteAllText(file, "first line" + lineBreak + "second " + ext);
                     using (var form = new ExampleForm(file))
                     {
                         form.Show();
                         Assert.Equal(new[] { "first line", "second " + ext }, form.Edit.Source.Lines.ToArray());
                         Assert.IsType(parser, form.Edit.Source.Lexer);
                         if (ext == ".cs")
-                            Assert.True(WaitFor(() => form.Edit.Source.SyntaxErrors.Any()), "Roslyn finds the errors");
+                            Assert.True(WaitFor(() => form.Edit.Source.SyntaxErrors.Any()), "Roslyn finds the errors, " + name);
                         if (parser == typeof(ClangdParser))
                         {
                             // The server's errors reach the editor's source; an edit reaches the server, with the parser's default options too: the errors go once the text is fixed.
                             var source = form.Edit.Source;
-                            Assert.True(WaitFor(() => source.SyntaxErrors.Any()));
+                            Assert.True(WaitFor(() => source.SyntaxErrors.Any()), "clangd finds the errors, " + name);
                             source.Lexer.ResetOptions();
                             // The range runs from the origin to the largest point to take in the
                             // whole text, which becomes a program without errors.
                             source.Replace(Point.Empty, new Point(int.MaxValue, int.MaxValue), "int main() { return 0; }");
-                            Assert.True(WaitFor(() => !source.SyntaxErrors.Any()));
+                            Assert.True(WaitFor(() => !source.SyntaxErrors.Any()), "the errors go after the edit, " + name);
                         }
                     }
-                }
-
-                // The title reports the missing file, and the sample shows with the parser for its
-                // .cs name.
-                using (var form = new ExampleForm(Path.Combine(dir, "missing.txt")))
-                {
-                    Assert.Contains("not found", form.Text);
-                    Assert.Contains("class Greeter", form.Edit.Text);
-                    Assert.IsType<Syntax.Parsers.Roslyn.CsParser>(form.Edit.Source.Lexer);
                 }
             }
             finally
@@ -93,5 +89,21 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".cpp")]
+        public void ShowsTheSampleForAMissingFile(string ext)
+        {
+            // The title reports the missing file, and the sample shows with the parser for its .cs
+            // name, even if the missing file's extension names another parser.
+            string file = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N") + ext);
+            using (var form = new ExampleForm(file))
+            {
+                Assert.Contains("not found", form.Text);
+                Assert.Contains("class Greeter", form.Edit.Text);
+                Assert.IsType<Syntax.Parsers.Roslyn.CsParser>(form.Edit.Source.Lexer);
+            }
+        }
     }
 }
